The folder picker always opens with the shell's generic caption and button text, and in whatever folder the shell chooses, usually the last one used. Callers cannot say what the user is being asked to pick, and cannot start the dialog somewhere useful, such as the folder currently configured. The picker should accept an optional caption, an optional label for the accept button and an optional starting folder. A starting folder that does not resolve should be quietly ignored rather than failing the pick. Existing calls that pass only the owner window must behave exactly as they do today.

Today PickFolder takes only the owner handle. It creates the file-open dialog from its class id and sets three option bits: pick folders, force file-system items and require the path to exist. It then shows the dialog modally and turns the chosen shell item into a path. Nothing else is configured. The dialog therefore carries the shell's default caption and accept-button text, and it opens in the folder the shell picks, typically the one remembered from the last use. A caller that wants "choose the game installation folder" has no way to say so, and no way to open the dialog at a path it already knows.

The COM surface for all of this is already declared. IFileDialog lists SetTitle, SetOkButtonLabel, SetFolder and SetDefaultFolder in their vtable positions, so the interface needs no change. The vtable-order comment on IFileDialog stays true because plenty of methods are still never called. What is missing is a way to go from a path string to an IShellItem, since SetFolder wants an item and not a string. The usual route is the shell32 export SHCreateItemFromParsingName, which takes a parsing name and an interface id and hands back the item. I declare it with DllImport. System.Runtime.InteropServices is already imported, so no new using is needed. I pass typeof(IShellItem).GUID as the interface id rather than repeating the guid literal, so the id cannot drift from the Guid attribute on the interface.

For the public shape, I add the new inputs as optional parameters on PickFolder: title, initialFolder and okButtonLabel, all defaulting to null. The main window calls PickFolder with just the window handle, and that call still compiles and binds to the same method with all three extras null. With everything null the new code does nothing beyond what happens today: SetTitle and SetOkButtonLabel are guarded by string.IsNullOrEmpty, and the starting-folder helper returns at once on a null or blank path. I prefer this to separate overloads. The class is internal and a single method is easier to keep consistent than a ladder of overloads that all forward to one body.

The order of the optional parameters matters for callers using positional arguments. I put title before initialFolder because a caption is the more common request, and okButtonLabel last because it is the rarest. Named arguments make the order irrelevant for anyone who wants only one of them.

Choosing between SetFolder and SetDefaultFolder is the one real design decision. SetDefaultFolder only applies when the shell has no remembered folder for this dialog, so on every pick after the first the caller's folder would be ignored. SetFolder overrides the remembered location, and that matches what a caller means when it passes a starting folder. I note this in the helper's summary so nobody swaps it later thinking the two are the same.

Error handling follows the file's existing split. SHCreateItemFromParsingName is a plain DllImport, so PreserveSig is on by default and a failure comes back as an HRESULT rather than an exception. That is what I want: a starting folder that was deleted, is on an unplugged drive or is malformed should not stop the user from picking a folder. CreateShellItem therefore returns null whenever the result is not S_OK or the out item is null, and ApplyInitialFolder then skips SetFolder. SetFolder itself, like the other non-PreserveSig methods, throws on failure. I leave that as it is because once the shell has produced an item, a failure to navigate to it is unexpected. The exception still passes through PickFolder's outer finally, which releases the dialog.

Reference counting needs care. The item from SHCreateItemFromParsingName is a runtime callable wrapper that we own. The dialog takes its own reference in SetFolder, so I release ours with Marshal.ReleaseComObject in a finally right after the call, matching how PickFolder already releases the dialog instead of waiting for the collector. If SetFolder throws, the finally still releases the item before the exception leaves the helper.

Title and button label need no resolution step. They are passed straight through as LPWStr and the shell copies them. I use IsNullOrEmpty for them and IsNullOrWhiteSpace for the folder. A caption of a single space is odd but harmless. A folder path of spaces can only fail to parse, so treating it as absent avoids a pointless interop call.

Here is an example with the existing call shape. PickFolder(handle) today sets the three option bits and shows the dialog with the default caption in the remembered folder. Under the new lines title, okButtonLabel and initialFolder are all null, so the two guards are false and ApplyInitialFolder returns on its first check. Show gets the same owner, the cancel path still returns null for any non-S_OK result, and the success path still returns the GetDisplayName string. The result is identical.

A second example: PickFolder(handle, "Select game folder", @"C:\Games"). Today that call does not compile. Under the new lines the caption becomes "Select game folder", SHCreateItemFromParsingName resolves C:\Games to an item, SetFolder points the dialog there, and our reference is released before Show. If the path were instead @"Z:\missing" and Z: did not exist, the parse would return a failure code, CreateShellItem would give null, and the dialog would open in its usual folder with the custom caption still applied.

I also update the file's header comment and PickFolder's summary. The header now says callers may supply a caption, a button label and a starting folder, and that an unresolvable starting folder is ignored. The summary describes each new parameter and what null or blank means, so the defaults are documented where callers look. The DllImport gets a short summary saying it reports failure through its return value, because that fact is what CreateShellItem depends on.

Placement stays close to the file's layout. The public method comes first, then private helpers, then the nested interop types. I put ApplyInitialFolder and CreateShellItem directly after PickFolder, and the extern declaration after IShellItem so it sits with the other interop declarations it depends on. The multi-line parameter style with the closing parenthesis on its own line follows how the file already writes SetFileTypes and the string-taking IFileDialog methods.

Testing a modal shell dialog automatically is awkward, but a few things can be checked by hand or in a small harness. A call with only the owner must look exactly like the current dialog. A call with a title and label must show both. A call with an existing folder must open there even after the user has navigated elsewhere in an earlier pick, which confirms SetFolder over SetDefaultFolder. A call with a missing or malformed folder must open normally without throwing. Cancelling must still return null whatever extras are passed. CreateShellItem can be exercised directly: null for a nonexistent path, non-null for a known directory such as the system folder.

Several things stay as they are: the option bits, the Show result handling, GetResult and GetDisplayName, the free of the display-name buffer and the final release of the dialog. The new work happens between SetOptions and Show and does not touch the path the result takes back to the caller.

@@ -1,6 +1,8 @@
 /*
  * Shows the Windows shell's file-open dialog in folder-picking mode through COM interop. It
  * returns the chosen folder's file-system path, or null when the dialog does not end with success.
+ * Callers may give the dialog a title, an OK button label and a folder to open in; a starting
+ * folder that the shell cannot resolve is ignored and the shell's usual choice is kept.
  * The dialog object is created from its class id, driven through the hand-declared IFileDialog and
  * IShellItem interfaces, and released in a finally block.
  */
@@ -26,9 +28,17 @@
 
         /// <summary>
         /// owner is the window handle the dialog is modal to; IntPtr.Zero shows it without an
-        /// owner.
-        /// </summary>
-        public static string PickFolder(IntPtr owner)
+        /// owner. title replaces the dialog's caption and okButtonLabel the text of its accept
+        /// button; null or empty keeps the shell's own text. initialFolder is the folder the
+        /// dialog opens in; null, blank or a path the shell cannot resolve keeps the shell's
+        /// usual starting folder.
+        /// </summary>
+        public static string PickFolder(
+            IntPtr owner,
+            string title = null,
+            string initialFolder = null,
+            string okButtonLabel = null
+        )
         {
             object dialog = null;
 
@@ -39,6 +49,18 @@
                 IFileDialog fileDialog = (IFileDialog)dialog;
 
                 fileDialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    fileDialog.SetTitle(title);
+                }
+
+                if (!string.IsNullOrEmpty(okButtonLabel))
+                {
+                    fileDialog.SetOkButtonLabel(okButtonLabel);
+                }
+
+                ApplyInitialFolder(fileDialog, initialFolder);
 
                 // Show is declared with PreserveSig, so cancelling returns a failure code instead
                 // of throwing; any code other than S_OK counts as no selection.
@@ -73,6 +95,51 @@
                     Marshal.ReleaseComObject(dialog);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog in folderPath when the shell can resolve it to an item. SetFolder is
+        /// used instead of SetDefaultFolder so the requested folder wins over the folder the shell
+        /// remembers from the last use of the dialog.
+        /// </summary>
+        private static void ApplyInitialFolder(IFileDialog fileDialog, string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return;
+            }
+
+            IShellItem folderItem = CreateShellItem(folderPath);
+            if (folderItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dialog keeps its own reference to the item, so ours can go right away.
+                fileDialog.SetFolder(folderItem);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(folderItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shell item for path, or null when the shell cannot parse it, for example
+        /// because the folder does not exist or the path is malformed.
+        /// </summary>
+        private static IShellItem CreateShellItem(string path)
+        {
+            Guid iid = typeof(IShellItem).GUID;
+            int result = SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out IShellItem item);
+            if (result != S_OK || item == null)
+            {
+                return null;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -171,5 +238,17 @@
             void GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
             void Compare(IShellItem psi, uint hint, out int piOrder);
         }
+
+        /// <summary>
+        /// Resolves a parsing name such as a file-system path to a shell item. It returns an
+        /// HRESULT instead of throwing, so an unknown path only yields a failure code.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHCreateItemFromParsingName(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszPath,
+            IntPtr pbc,
+            ref Guid riid,
+            [MarshalAs(UnmanagedType.Interface)] out IShellItem ppv
+        );
     }
 }
